The entry-order-type test only ever enters long. It checks that a 2-tick offset puts a limit below the close and a stop or stop-limit above it. Short entries, where both directions flip, are never exercised. A strategy that placed every entry on the long side of the market would still pass. The test should pin both directions for all three entry types.

EntryTypes_PlaceLimitStopAndStopLimitOrdersAtTheirOffsets builds three cases, Limit, StopMarket and StopLimit. Each case runs a strategy whose Signals returns 1 on bar 1. At bar 2 it reads the order of "Long1", then checks the order type and either the limit price (99.5) or the stop price (100.5). The test's name promises that the orders sit at their offsets, but only the long half of that rule is checked. For a short, a limit entry belongs 0.5 above the 100 close, and a stop or stop-limit entry 0.5 below it. Nothing in the test looks at that, so a direction mistake in the short branch of the entry logic would go unnoticed.

I want to extend the existing table rather than write a second, parallel test, because the loop body is the same for both sides. Only the signal's sign, the entry's name and the expected price change. So each case gains a direction: 1 for long and -1 for short. The signal returns that direction on bar 1, and the order is read from "Long1" or "Short1" to match. "Short1" follows the naming the other tests already rely on: Name(false, n) gives "Short" plus n, and the short-only filter run fills "Short1". Turning the loop into a Theory with inline data would also work, but it restructures more than the gap calls for, and the file keeps its other multi-case checks inside single Facts too.

Here are the expected values for the short side, with the same 2-tick offset of 0.5. Limit gives OrderType.Limit with a limit price of 100.5. StopMarket gives OrderType.Stop with a stop price of 99.5. StopLimit gives OrderType.StopLimit with a stop price of 99.5. Today a short StopMarket case simply does not exist. With the new table, a strategy that mistakenly reused the long formula would report a stop price of 100.5 against the expected 99.5 and fail. The long rows keep exactly their present values: 99.5, 100.5 and 100.5.

The comment's claim that the flat closes never reach the entry price must still hold for shorts. A sell limit at 100.5 sits above every 100 close, and a sell stop at 99.5 sits below them. So the order is still pending at bar 2, just as on the long side. I also rewrite the leading comment to describe the mirrored short offsets, so that it matches the table.

Only the stop price is compared for StopLimit, on both sides, just as the long case does now. The limit price of a stop-limit entry depends on rules I would have to confirm in the strategy first, so I leave that comparison out rather than guess. The tuple grows to four items. The direction sits second, so the loop's references move from Item2 and Item3 to Item3 and Item4.

@@ -57,20 +57,30 @@
         [Fact]
         public void EntryTypes_PlaceLimitStopAndStopLimitOrdersAtTheirOffsets()
         {
-            // A 2-tick offset puts a limit 0.5 below 100 and a stop or stop-limit 0.5 above it.
-            var cases = new[] { Tuple.Create(EEntryOrderType.Limit, OrderType.Limit, 99.5), Tuple.Create(EEntryOrderType.StopMarket, OrderType.Stop, 100.5), Tuple.Create(EEntryOrderType.StopLimit, OrderType.StopLimit, 100.5) };
+            // A 2-tick offset puts a long limit 0.5 below 100 and a long stop or stop-limit 0.5
+            // above it. A short mirrors them: its limit goes 0.5 above and its stops 0.5 below.
+            var cases = new[]
+            {
+                Tuple.Create(EEntryOrderType.Limit, 1, OrderType.Limit, 99.5),
+                Tuple.Create(EEntryOrderType.StopMarket, 1, OrderType.Stop, 100.5),
+                Tuple.Create(EEntryOrderType.StopLimit, 1, OrderType.StopLimit, 100.5),
+                Tuple.Create(EEntryOrderType.Limit, -1, OrderType.Limit, 100.5),
+                Tuple.Create(EEntryOrderType.StopMarket, -1, OrderType.Stop, 99.5),
+                Tuple.Create(EEntryOrderType.StopLimit, -1, OrderType.StopLimit, 99.5),
+            };
             foreach (var c in cases)
             {
                 IOrder entry = null;
-                ScriptedStrategy s = new ScriptedStrategy { Signals = bar => bar == 1 ? 1 : 0, EntryType = c.Item1, EntryOffset = 2 };
+                string name = c.Item2 > 0 ? "Long1" : "Short1";
+                ScriptedStrategy s = new ScriptedStrategy { Signals = bar => bar == 1 ? c.Item2 : 0, EntryType = c.Item1, EntryOffset = 2 };
                 // Read at bar 2, after bar 1's signal has submitted the entry. The flat closes
-                // never reach the entry price, so it is still there.
-                s.BeforeBar = x => { if (x.CurrentBar == 2) entry = x.Trade("Long1").Order; };
+                // never reach the entry price on either side, so it is still there.
+                s.BeforeBar = x => { if (x.CurrentBar == 2) entry = x.Trade(name).Order; };
                 StrategyRun.Run(s, Flat);
 
-                Assert.Equal(c.Item2, entry.OrderType);
+                Assert.Equal(c.Item3, entry.OrderType);
                 // Limit orders are compared by limit price, the others by stop price.
-                Assert.Equal(c.Item3, c.Item2 == OrderType.Limit ? entry.LimitPrice : entry.StopPrice);
+                Assert.Equal(c.Item4, c.Item3 == OrderType.Limit ? entry.LimitPrice : entry.StopPrice);
             }
         }
 
